Drawing a dragon part in the level editor only ever attaches it behind a neighbouring part that has no Next. If the new cell touches the start of an existing chain, that chain is ignored: a part drawn in front of a dragon stays separate, and filling the gap between two pieces leaves the dragon broken in two. The new part should also link forward to a neighbouring chain start, with both sides' stored links agreeing. A chain must never be closed into a loop, and which free end gets extended should stay as it is.

Each dragon part stores a Prev and a Next, and drawing is the moment when those links get written. Today the new part can only receive a Prev. AddTail builds a model with Prev set to the neighbour's coords and then rewrites the neighbour's Next, while AddHead stores an empty DragonModel. Neither gives the new part a Next, and neither looks at whether a neighbour is missing a Prev.

That is the cause of the gap. A neighbour with a null Next is treated as an open end, but one with a null Prev is just as open on its other side. The single-neighbour comment says that a part already linked onward cannot take another successor, which is correct, but it then concludes that a separate chain is the only choice. If that neighbour has no Prev, the new part can be its predecessor.

Take four cells in a row, A, B, C and D, with other neighbours empty. A is drawn alone, then C, then D, so C has Next = D and D has Prev = C. Now B is drawn. Its neighbours are A, with Next null, and C, with Next = D. The filter keeps only A, and AddTail gives B Prev = A and A Next = B. B's Next stays null and C's Prev stays null, so the row holds A to B and C to D as two dragons. With the new behaviour B also gets Next = C and C gets Prev = B, so one chain runs from A to D.

The simpler case is drawing B when only C and D exist. C is the single neighbour and has a Next, so the code goes to AddHead and B is stored with no links at all. Afterwards B should carry Next = C and C should carry Prev = B. Prev on B stays null, which makes B the new start of the chain.

I keep the branching in Handle as it is. It decides which free end to extend, and when several touch the cell it takes the first one; I have no reason to change that choice. The forward link is independent of it, so it belongs where the part is created. AddHead and AddTail both go through one AddPart method, which looks for a chain start, sets Next before the model is serialized, adds the item, and then rewrites the start's Prev.

The order inside AddPart matters a little. AddTail adds the new item first and only then rewrites and re-initializes the neighbour. Re-initializing a part probably refreshes how it looks, and it may look at linked cells, so I follow the same order for the chain start: the new part is in its cell before anything pointing at it is re-initialized.

The real danger is a loop. Suppose P, Q and R are linked in that order around three corners of a two by two square, and S is drawn in the last corner. S touches R, which is free, and P, which has no Prev. Taking any neighbour with a null Prev would give S Prev = R and Next = P, a ring with no start and no end. Today S simply becomes the tail with Next null, and that has to remain the result.

So before accepting a candidate I walk forward from it through the Next links. If the walk meets the part being extended, the candidate belongs to the same chain and is skipped. For the square it goes from P to Q to R and stops there, so S keeps Next null. Checking only whether the candidate is the extended part itself would catch a lone neighbour but miss this longer case. A list of visited cells makes the walk end even if saved data already contains a ring.

The walk also has to reject a chain that reaches the cell being drawn. If B is drawn again over an existing A to B chain, A has a null Prev and a Next that already names B's cell. Linking B forward to A would make the two point at each other in both directions. Because the walk compares cells before it checks for a dragon, this also covers a Next naming an emptied cell, should such a link survive erasing. In both situations AddHead still stores an unlinked part, as it does now.

Following a Next link means finding the cell it names. Links are only written between neighbours, so looking through the field's adjacent cells at each step is enough. I would rather not assume how a Link compares for equality or what its members are called. Instead I put the stored link and a Link built from the cell's coords into otherwise empty models and compare their serialized text. This relies on links surviving a round trip through JSON unchanged, which the stored data already depends on. It costs some extra serialization, but only during a single drawing action on a small chain.

Two lone neighbours are worth thinking through, since each has neither link. The first one is extended as today, and the second now qualifies as a chain start, so the new part ends up between them. Two free ends that each already have a Prev still cannot be joined, because their directions clash and I am not going to reverse a chain. The second one stays separate, exactly as now. If several chain starts touch the cell, the first in the field's order is used.

The stored format is untouched: Data still holds a serialized DragonModel with the same Prev and Next. DrawersManager subscribes and unsubscribes the handler by its type, and neither the type nor its constructor changes. Tests should pin down the four-cell row with links checked from both sides, a part drawn in front of a two-part chain, two lone neighbours, the square that must not close, and drawing again over the end of a chain. Comments that promise a separate chain whenever there is no free end also need rewording, as that is no longer always true.

@@ -3,8 +3,9 @@
  * chain with a neighbouring part when it can. Each part keeps a DragonModel, serialized as JSON in
  * its "Data" param, with Prev and Next links that hold cell coordinates. A neighbour whose Next is
  * null is the free end of a chain. The new part attaches behind that end, and the neighbour's
- * stored data is rewritten to point forward to the new cell. With no such free end, the new part
- * starts its own unlinked chain.
+ * stored data is rewritten to point forward to the new cell. A neighbour whose Prev is null is the
+ * start of a chain. The new part also attaches in front of such a start, unless that would close a
+ * chain into a loop. With neither to attach to, the new part starts its own unlinked chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
                 Item adjacentDragonPart = adjacentDragons[0];
                 DragonModel adjacentDragonModel = new DragonModel(new JsonObject.JSON(adjacentDragonPart.ItemModel["Data"]));
                 // A single neighbour that is already linked onward cannot take another successor,
-                // so the new part starts a separate chain instead.
+                // so the new part goes in front of it when it starts its chain, and otherwise
+                // starts a separate chain.
                 if (adjacentDragonModel.Next == null)
                 {
                     AddTail(cell, adjacentDragonPart, adjacentDragonModel);
@@ -52,8 +54,9 @@
             }
             else
             {
-                // Only neighbours without a Next can be extended. For example, with two neighbours
-                // where one links onward and one is free, the tail attaches to the free one.
+                // Only neighbours without a Next can be extended from behind. For example, with two
+                // neighbours where one links onward and one is free, the new part goes behind the
+                // free one, and also in front of the other if that one starts a different chain.
                 List<Item> adjacentDragonHeads = adjacentDragons.Where(p => new DragonModel(new JsonObject.JSON(p.ItemModel["Data"])).Next == null).ToList();
                 if (adjacentDragonHeads.Count == 0)
                 {
@@ -66,28 +69,29 @@
                 else
                 {
                     // When several free ends touch the cell, the first one in GetAdjacentCells
-                    // order is extended.
+                    // order is extended. Another one can only follow the new part if it has no Prev.
                     AddTail(cell, adjacentDragonHeads[0], new DragonModel(new JsonObject.JSON(adjacentDragonHeads[0].ItemModel["Data"])));
                 }
             }
         }
 
         /// <summary>
-        /// Adds a part built from an empty DragonModel, the same as the no-neighbour case.
+        /// Adds a part without a Prev. It is linked in front of a neighbouring chain start if there
+        /// is one, and has no links otherwise.
         /// </summary>
         private void AddHead(Cell cell)
         {
-            cell.AddItem(new ItemModel(ItemId.Dragon, new ItemModel.Param("Data", new DragonModel().ToJson().serialized)));
+            AddPart(cell, new DragonModel(), null);
         }
 
         /// <summary>
         /// Links both ways. The new part's Prev points at the neighbour's coords, and the
         /// neighbour's Next points at this cell. The neighbour's Data param is then overwritten,
-        /// and its item is re-initialized.
+        /// and its item is re-initialized. The new part may also join the start of another chain.
         /// </summary>
         private void AddTail(Cell cell, Item adjacentDragonPart, DragonModel adjacentDragonModel)
         {
-            cell.AddItem(new ItemModel(ItemId.Dragon, new ItemModel.Param("Data", new DragonModel { Prev = new DragonModel.Link(adjacentDragonPart.Coords) }.ToJson().serialized)));
+            AddPart(cell, new DragonModel { Prev = new DragonModel.Link(adjacentDragonPart.Coords) }, adjacentDragonPart);
             adjacentDragonModel.Next = new DragonModel.Link(cell.Coords);
             adjacentDragonPart.ItemModel.GetParam("Data").Value = adjacentDragonModel.ToJson().serialized;
             adjacentDragonPart.ReInitialize();
@@ -110,5 +114,70 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the new part and, when a chain starts next to the cell, links the two both ways.
+        /// </summary>
+        private void AddPart(Cell cell, DragonModel model, Item previousPart)
+        {
+            Cell startCell = _field.GetAdjacentCells(cell).FirstOrDefault(c => CanFollow(c, cell, previousPart));
+            if (startCell != null)
+            {
+                model.Next = new DragonModel.Link(startCell.Coords);
+            }
+            cell.AddItem(new ItemModel(ItemId.Dragon, new ItemModel.Param("Data", model.ToJson().serialized)));
+            if (startCell != null)
+            {
+                Item startPart = startCell.GetItem(ItemId.Dragon);
+                DragonModel startModel = new DragonModel(new JsonObject.JSON(startPart.ItemModel["Data"]));
+                startModel.Prev = new DragonModel.Link(cell.Coords);
+                startPart.ItemModel.GetParam("Data").Value = startModel.ToJson().serialized;
+                startPart.ReInitialize();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate holds a chain start that can come after the drawn cell.
+        /// The chain must contain neither that cell nor the previous part, or it would become a loop.
+        /// </summary>
+        private bool CanFollow(Cell candidate, Cell cell, Item previousPart)
+        {
+            if (!candidate.ContainsItemType(ItemId.Dragon)
+                || new DragonModel(new JsonObject.JSON(candidate.GetItem(ItemId.Dragon).ItemModel["Data"])).Prev != null)
+            {
+                return false;
+            }
+            var visited = new List<Cell>();
+            Cell current = candidate;
+            while (current != null && !visited.Contains(current))
+            {
+                if (current == cell)
+                {
+                    return false;
+                }
+                if (!current.ContainsItemType(ItemId.Dragon))
+                {
+                    return true;
+                }
+                Item part = current.GetItem(ItemId.Dragon);
+                if (part == previousPart)
+                {
+                    return false;
+                }
+                visited.Add(current);
+                DragonModel model = new DragonModel(new JsonObject.JSON(part.ItemModel["Data"]));
+                current = model.Next == null ? null : _field.GetAdjacentCells(current).FirstOrDefault(c => IsNext(model, c));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the model's Next with a link to the cell by their serialized form.
+        /// </summary>
+        private static bool IsNext(DragonModel model, Cell cell)
+        {
+            return new DragonModel { Next = model.Next }.ToJson().serialized
+                == new DragonModel { Next = new DragonModel.Link(cell.Coords) }.ToJson().serialized;
+        }
     }
 }
